The deletion step A40 accepts only one exact K symbol per run, so removing a few documents means opening the dialog again for each one. Typing k81 in lower case is refused, and documents that A30 posts under KOS cannot be removed at all. Let one entry name several symbols separated by commas or semicolons, and ranges such as K81-K84, in any letter case, with KOS accepted by name. If any entry is not recognised, delete nothing and say which one. Empty input must still delete exactly K80 to K92 without KOS, and the prompt should explain this.

A40 reads a text into x and then has only two useful outcomes. Empty input runs eleven fixed ZSDELSD calls, and anything else is trimmed into y and looked up as a whole in a comma-separated list of the same eleven symbols. There is nothing between deleting one symbol and deleting all of them. Someone who wants to redo only the 511 block must go through the dialog for K86, K87, K88 and K89 in turn, or delete everything and repeat every step.

The cause is that Array.IndexOf receives the complete input. With K81,K86-K88 the present lines search for that whole string, get -1, and show the warning that only cost documents can be deleted. That warning is misleading, because every symbol named in the text is a cost symbol. The same exact comparison refuses k81, although no accepted symbol differs from another only in letter case.

KOS is a separate gap. A30 sets sdowo to KOS before it calls ZSO and ZSK, but KOS is missing both from the lookup list and from the fixed calls. The comment in A30 says openly that its documents cannot be removed in A40. A step that posts documents should have a way to take them back, and A40 is where this class does that for the other steps.

I keep the single text box and make its content richer. Asking again in a loop until the user is finished would need no parsing, but it would delete documents one by one before the whole request is known, so a typing mistake in the third answer would come after two deletions. One line of text can be checked completely first. It also leaves the Cancel check and the call to MyInputBox in the form they have now, apart from the prompt.

The symbols now stand twice in A40, once as calls and once inside a string that is split at run time. Adding ranges would need them a third time, as an ordered sequence. I therefore put them in one static array, SymboleKosztow, and let the delete-all branch, the single symbols and the ranges all read it. The array keeps the order of the present calls, so empty input still issues the same eleven two-argument calls from K80 to K92.

KOS gets its own constant, SymbolPrzeniesienia, and A30 uses it when it sets sdowo, so the posted symbol and the deletable symbol cannot drift apart. I deliberately leave it out of the array. If it were in there, empty input would start to remove the A30 documents as well, and a user who relies on the present behaviour would lose postings without having asked for it. KOS is deleted only when it is typed, and the prompt names K80-K92 as the extent of the empty answer.

The parsing goes into a private helper, RozwinSymbole. It returns the symbols to delete and fills a second list with the entries it does not understand. Commas and semicolons separate entries, and each entry is trimmed and converted with ToUpperInvariant, so the result does not depend on the culture of the workstation. I do not treat a space as a separator, because then K81 - K84 would fall apart into three entries instead of being read as a range.

A range is resolved by position in the array and not by counting numbers. This matters because the symbols have gaps: K85 and K90 do not exist. K83-K86 therefore gives K83, K84 and K86, while K85-K88 is refused because its first end is not a known symbol. A single symbol is handled as a range whose two ends are the same, which saves a second lookup path.

A reversed range such as K84-K81 is refused, and so is an entry with more than one hyphen. I could swap the ends silently, but this step deletes documents, and a reversed range may just as well be a typing mistake in one of the ends. Overlapping entries are harmless: K81,K81-K83 yields each symbol once, so ZSDELSD is not called twice for the same one.

The important rule is that all entries are resolved before the first deletion. With k81, FK1 the present lines show the warning because the whole text is not in the list. Under the new lines k81 becomes K81 and FK1 lands among the rejected entries, so g is false and nothing is deleted, not even K81. The warning keeps its present sentence and gains a second line with FK1, so the user knows what to correct. An entry is reported as it was typed, apart from the surrounding spaces.

A text made only of separators needs attention. A single comma is refused today, since it is not in the list. After splitting it produces no symbols and no rejected entries, so a check on rejected entries alone would announce a deletion that never happened. I require at least one resolved symbol as well, and the comma still ends in the warning, without the second line because there is nothing to name. It must never be taken for empty input.

For K81,K86-K88 the new lines call ZSDELSD for K81, K86, K87 and K88 in that order and then report Dowody sd= K81, K86, K87, K88 zostały skasowane. For a plain K81 there is one call and the message reads exactly as it does today. I keep the three-argument form with null in this branch, because I do not know that it behaves the same as the two-argument form, and unifying them is not part of this need. One ProgressStart and ProgressStop pair surrounds the whole loop.

The shared fields deserve a thought, since y, g and sm are assigned in this branch without being declared in it. I still assign y before each call, so after a single symbol it holds the same value as now, and after several it holds the last one deleted. When the input is refused, y is no longer overwritten with the refused text. Probably nothing reads it afterwards, but that should be checked against the base class.

Tests should pin down the expansion first: K81 with spaces around it, k81, K83-K86, K84-K81, K85-K88, KOS, a lone comma and K81,K81-K83. Next comes the all-or-nothing rule, checked by recording the ZSDELSD calls for k81, FK1 and expecting none. The last case is empty input, which must still give the eleven calls in the present order and no call for KOS. The comments in A30 and at the top of the file that describe what A40 accepts have to change too, because they would otherwise be false or incomplete.

@@ -5,9 +5,11 @@
  * document date and starts the algorithm named rksmc. Each later step passes aaa and o through
  * ZSINIT, then sets a document symbol under sdowo and a description under opis before each batch
  * of posting calls, so those values apply to the calls that follow. A40 removes documents by the
- * same K symbols the steps assign.
+ * same K symbols the steps assign, and the KOS documents of A30 when KOS is typed in. One input may
+ * name several symbols and ranges of K symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -19,6 +21,16 @@
     /// </summary>
     public class ROZKOSZTOPG : ReportBase
     {
+        // Symbols assigned by A01 to A10. A40 deletes all of them on empty input, in this order, and
+        // resolves ranges such as K81-K84 by position in this array.
+        private static readonly string[] SymboleKosztow =
+        {
+            "K80", "K81", "K82", "K83", "K84", "K86", "K87", "K88", "K89", "K91", "K92"
+        };
+
+        // Symbol assigned by A30. It is kept out of SymboleKosztow, so A40 deletes it only by name.
+        private const string SymbolPrzeniesienia = "KOS";
+
         ///******************************************************/
         ///               Rozliczanie kosztów ściśle             /
         ///******************************************************/
@@ -162,9 +174,9 @@
         {
             ZSINIT("aaa",aaa);
             ZSINIT("id_ks_oddzial", o);
-            // KOS is not among the symbols A40 accepts, so documents from this step cannot be
-            // removed there.
-            ZSINIT("sdowo", "KOS");
+            // A40 removes documents from this step only when KOS is typed in; empty input there
+            // leaves them in place.
+            ZSINIT("sdowo", SymbolPrzeniesienia);
             ZSINIT("opis", "Przeniesienie kosztów");
             // The result of ZSO is kept in lm2 and displayed before ZSK runs; unlike A01 to A10,
             // this step shows no progress indicator.
@@ -185,24 +197,17 @@
             ZSINIT("id_ks_oddzial", o);            
             x = ""; 
             // The dialog result is compared with the literal Cancel to detect dismissal.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x);
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli, np. K81,K86-K88 albo KOS: \n (pusty-kasowanie wszystkich SD kosztowych K80-K92) ", x);
             if (x == "Cancel") return;
-            // Empty input deletes all eleven K symbols, in the same order as the list checked
-            // below.
+            // Empty input deletes all eleven K symbols in the order of SymboleKosztow; KOS is not
+            // one of them.
             if (IsEmpty(x))
             {
                 ProgressStart();
-                ZSDELSD(aaa, "K80");
-                ZSDELSD(aaa, "K81");
-                ZSDELSD(aaa, "K82");
-                ZSDELSD(aaa, "K83");
-                ZSDELSD(aaa, "K84");
-                ZSDELSD(aaa, "K86");
-                ZSDELSD(aaa, "K87");
-                ZSDELSD(aaa, "K88");
-                ZSDELSD(aaa, "K89");
-                ZSDELSD(aaa, "K91");
-                ZSDELSD(aaa, "K92");
+                foreach (string symbol in SymboleKosztow)
+                {
+                    ZSDELSD(aaa, symbol);
+                }
                 ProgressStop();
                 sm = "Wszystkie dowody kosztowe zostały skasowane";
                 ShowM(sm, "Komunikat");
@@ -210,24 +215,35 @@
             }
             if (!IsEmpty(x) && !x.Equals("Cancel"))
             {
-                // Input is trimmed before the check, and Array.IndexOf compares exactly: ' K81 '
-                // matches entry 1 and is deleted, while 'k81' gives -1 and leads to the warning.
-                y = x.Trim();
-                g = Array.IndexOf("K80,K81,K82,K83,K84,K86,K87,K88,K89,K91,K92".Split(','), y) >= 0;
+                // The whole input is resolved before the first deletion, so one unknown entry
+                // leaves all documents in place. Input made only of separators gives no symbols
+                // and is refused as well.
+                List<string> odrzucone = new List<string>();
+                List<string> symbole = RozwinSymbole(x, odrzucone);
+                g = symbole.Count > 0 && odrzucone.Count == 0;
                 if (g)
                 {
                     ProgressStart();
                     // This call uses the three-argument overload with null, unlike the
                     // two-argument calls in the delete-all branch.
-                    ZSDELSD(aaa, y, null);
+                    foreach (string symbol in symbole)
+                    {
+                        y = symbol;
+                        ZSDELSD(aaa, y, null);
+                    }
                     ProgressStop();
-                    sm = "Dowody sd= " + y + " zostały skasowane";
+                    sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
                     ShowM(sm, "Komunikat");
                     return;
                 }
                 else{
-                     // A symbol outside the list only triggers this message; nothing is deleted.
-                     ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat",0,2);
+                     // Nothing is deleted here; the message names the entries to correct.
+                     sm = "Kasować można tylko dokumenty kosztowe";
+                     if (odrzucone.Count > 0)
+                     {
+                         sm = sm + "\n Nie rozpoznano: " + string.Join(", ", odrzucone);
+                     }
+                     ShowM(sm, "Komunikat",0,2);
                 }
             }            
         }
@@ -235,5 +251,44 @@
         /// Overrides ReportBase.Init with an empty body.
         /// </summary>
         public override void Init(){}
+
+        /// <summary>
+        /// Turns the text typed in A40 into the symbols to delete, each of them once. Entries are
+        /// separated by commas or semicolons, and letter case does not matter. An entry is KOS, one
+        /// K symbol or a range of K symbols; any other entry is added to odrzucone as typed.
+        /// </summary>
+        private static List<string> RozwinSymbole(string tekst, List<string> odrzucone)
+        {
+            List<string> symbole = new List<string>();
+            foreach (string czesc in tekst.Split(',', ';'))
+            {
+                string wpis = czesc.Trim().ToUpperInvariant();
+                if (wpis == "") continue;
+
+                if (wpis == SymbolPrzeniesienia)
+                {
+                    if (!symbole.Contains(wpis)) symbole.Add(wpis);
+                    continue;
+                }
+
+                // A single symbol is a range whose two ends are the same.
+                string[] konce = wpis.Split('-');
+                int pierwszy = Array.IndexOf(SymboleKosztow, konce[0].Trim());
+                int ostatni = Array.IndexOf(SymboleKosztow, konce[konce.Length - 1].Trim());
+                // An unknown last end gives -1, so the last condition covers it together with a
+                // reversed range.
+                if (konce.Length > 2 || pierwszy < 0 || ostatni < pierwszy)
+                {
+                    odrzucone.Add(czesc.Trim());
+                    continue;
+                }
+
+                for (int i = pierwszy; i <= ostatni; i++)
+                {
+                    if (!symbole.Contains(SymboleKosztow[i])) symbole.Add(SymboleKosztow[i]);
+                }
+            }
+            return symbole;
+        }
     }
 }
